When rows are picked for an account-sum category, only accounts that already have bookings in the loaded fiscal year can be chosen. Early in a year, or for an account that will be used later, the assignment cannot be prepared. Make it possible to have accounts without bookings offered as well. By default the choice must stay limited to booked accounts, as today.

The loop over _kontenliste decides which accounts are offered for assignment. Its condition requires item.Value.IsBebucht and also that the account number is not in zeilenZugeordnet. The first half is hard-coded, so an account without bookings never becomes a row, and nothing bound to the model can bring it back. Filtering in the grid does not help, because a grid can only narrow what it is given. The account entries are already in memory with their number and short name, so the need is for a choice at this point, not for more data per row.

I make that choice a bool property, IsNurBebuchteKonten, beside IsKontenAusblenden. That property is the closest model: a flag with a default from the constructor, change notification through SetProperty, and an effect only when the lists are rebuilt. An optional parameter on RefreshKontenAusgewaehlt would also work, but the page calls that method from more than one place with just the category item, and each call would have to carry the setting along. Dropping the IsBebucht test altogether is simpler still, but it would lengthen the list for everyone who relies on seeing only booked accounts.

Take three accounts: 1200 is booked and free, 1210 has no bookings and is free, 1400 is booked and its number is in zeilenZugeordnet. Today the loop offers 1200 alone, since 1210 fails on IsBebucht and 1400 on the assignment test. With the new property at its default of true, 1210 is skipped and 1400 is still excluded, so the result is again 1200 alone. With the property set to false, 1210 passes the first test and is not assigned, so 1200 and 1210 are offered, while 1400 stays out.

The two tests have to stay independent. An account that is already assigned must not reappear merely because unbooked accounts are admitted, so the exclusion by zeilenZugeordnet applies whatever the new flag says. Splitting the condition into a skip for unbooked accounts and the existing assignment test keeps that readable. The default has to be set to true explicitly, because a plain bool starts as false and would silently widen the list. The comment saying that only booked accounts are offered also has to change, since it holds only for the default. Setting the flag does not rebuild anything by itself, and I say so in its summary.

A test should pin down the default result, the widened result, and that an assigned account is missing in both, using the three accounts above. It should also confirm that toggling the flag changes the list only after the next refresh. One thing still has to be checked: that the service delivers accounts without bookings in the first place. The existing IsBebucht test suggests it probably does, as it would otherwise have little purpose.

@@ -46,6 +46,9 @@
             // Defaults to true, so accounts already used in any category are not offered again
             // until the flag is cleared.
             IsKontenAusblenden = true;
+            // Defaults to true, so only accounts with bookings are offered until the flag is
+            // cleared.
+            IsNurBebuchteKonten = true;
             IsAccessKanzleiAdmin = false;
 
             _kontenliste = new Dictionary<int, XmlDatevReweKonto>();
@@ -245,10 +248,14 @@
 
                 foreach (var item in _kontenliste)
                 {
-                    // Only booked accounts are offered. The new rows carry just the account number
-                    // and name; category and key are filled in only once SelectZeile has inserted
-                    // them.
-                    if (item.Value.IsBebucht && !zeilenZugeordnet.Contains(item.Key))
+                    // Accounts without bookings are skipped unless IsNurBebuchteKonten has been
+                    // cleared, for example to prepare an aggregation early in a fiscal year.
+                    if (IsNurBebuchteKonten && !item.Value.IsBebucht) continue;
+
+                    // Accounts in zeilenZugeordnet are never offered, whether booked or not. The
+                    // new rows carry just the account number and name; category and key are filled
+                    // in only once SelectZeile has inserted them.
+                    if (!zeilenZugeordnet.Contains(item.Key))
                     {
                         var zeile = new DataFibuAggregationZeile();
                         zeile.Konto = item.Value.Kontonummer;
@@ -385,6 +392,14 @@
         /// </summary>
         public bool IsKontenAusblenden { get => _isKontenAusblenden; set => SetProperty(ref _isKontenAusblenden, value); }
 
+        private bool _isNurBebuchteKonten;
+        /// <summary>
+        /// When true, only accounts with bookings in the loaded fiscal year are offered for
+        /// account-sum categories. When false, accounts without bookings are offered as well. Like
+        /// IsKontenAusblenden, it takes effect the next time RefreshKontenAusgewaehlt runs.
+        /// </summary>
+        public bool IsNurBebuchteKonten { get => _isNurBebuchteKonten; set => SetProperty(ref _isNurBebuchteKonten, value); }
+
         private bool _isAccessKanzleiAdmin;
         public bool IsAccessKanzleiAdmin { get => _isAccessKanzleiAdmin; set => SetProperty(ref _isAccessKanzleiAdmin, value); }
 
